The storage refusal tests prove less than their names promise. The colour case only tries a project where every face is out of range, so a save that inspects just the first face would still pass. No saved project uses the top palette entry, so a limit set one too low goes unnoticed. The resin-name case says nothing is written, yet never tries a path that already holds a file. Both can also leave temporary files behind when they fail. Please make these tests catch such mistakes and clean up after themselves, keeping every existing check.

The colour refusal builds a project with a single object and gives all 12 of its faces the index `Palette.Size`. It then expects `InvalidDataException` from `ProjectStorage.Save`. That input is about as wrong as it can be: the first face is bad, and so is every other. A check in `Save` that reads only the first face, or only the first object, satisfies it as well as a full scan does. The mistake that matters in practice is one stray index deep inside a project, and nothing here represents it.

The other half of a limit is the value just inside it. `TwoObjects` uses index 0 for object A, and 3 and 4 for object B. `Colors` has indices up to `Colors.Length - 1`, and no face ever carries that one. If the comparison in `Save` were off by one and refused the last valid entry, the refusal test would still see its exception and the round trip would never meet the problem.

Example values show the gap. Today B's colours are 3 for faces 0 to 5 and 4 for faces 6 to 11, so a save that wrongly rejects the top index passes. With the last face on `Colors.Length - 1`, B becomes six times 3, five times 4 and once the top index, and that same wrong save throws in the round trip. Likewise, a save that looks only at the first face of each object refuses today's all-bad project. Given a project whose B starts with 3 and ends with `Palette.Size`, it accepts, and the new assertion fails as it should.

I put the top index into `TwoObjects` itself rather than write a separate round-trip test for it. The existing save and load then has to accept it without any more scaffolding, and the bad project can be derived from that same data by changing one face. The two differ only in the index on the last face of B, so a refusal can hardly be blamed on anything else, such as the number of objects or the tower. The comment beside the data describes B's layout face by face, so it has to follow. The split between 3 and 4 stays, because it is what makes the loaded colours test order and not one uniform value.

I also want the round trip to name the top index outright, by checking the last loaded face of B against `Colors.Length - 1`. A comparison with the source project alone would keep passing if someone later simplified the colours in `TwoObjects`, and the upper end would quietly drop out of coverage. One direct assertion pins it.

The original all-faces case stays next to the new one. It is a different input, a single object that is wholly out of range, and dropping it would loosen a check for no gain. Both use the same path, which is safe because each call is expected to throw.

The resin case has its own gap. Its comment says the refusal comes before any write, but `Assert.False(File.Exists(path))` on a fresh path cannot tell that apart from a save that opens the file, fails and deletes it again. For a user who picks the name of an existing file, the difference is losing that file. So after the present check I write four known bytes to the path, ask for the same refused save, and compare the content. A save that truncates first leaves zero bytes and fails; one that cleans up by deleting makes the read throw. I use arbitrary bytes, since a refused save has no reason to read what is there.

Cleanup needs fixing in both refusals. Neither deletes its path, and the colour test passes `TestMeshes.TempFile` straight into the call, so it has no path to delete. If `Save` ever fails to refuse, a file stays in the temporary location. The round trip already ends with `finally { File.Delete(path); }`, so I follow that form. `File.Delete` does nothing when the file is missing, so the passing colour case needs no special handling.

I deliberately do not assert that the colour refusal leaves no file behind. The present lines claim an early refusal only for the resin name, and whether the palette check also runs before the output is opened still has to be checked in `ProjectStorage`. I also expect, without confirming it here, that `Palette.Size` equals the length of `Colors`. The top valid index is therefore taken from `Colors`, which is the palette the project really carries. The opening comment of the file sums up the refusals, so it should mention the existing file and the single face too.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a two-object FDM project through ProjectStorage.Save and Load in a temporary .3mf
- * file, then checks two refusals: an FDM project saved under the resin extension, and a face
- * colour index outside the palette. Each test builds its project afresh from TwoObjects, so a
+ * file, then checks two refusals: an FDM project saved under the resin extension, which must leave
+ * any file already there as it was, and a colour index outside the palette, be it on every face or
+ * on a single one. Each test builds its project afresh from TwoObjects, so a
  * record with-expression in one test never changes another test's data.
  */
 using System.Numerics;
@@ -23,12 +24,13 @@
         var a = TestMeshes.Cube(10);
         var b = TestMeshes.Cube(5, 20, 20);
         // Object A has every face on palette index 0, while B has its first six faces (bottom, top
-        // and min-Y side in Box order) on index 3 and the other six on 4, so the loaded colours
-        // test per-face order rather than one uniform value.
+        // and min-Y side in Box order) on index 3, the next five on 4 and the last on the highest
+        // index of Colors. The loaded colours thus test per-face order rather than one uniform
+        // value, and the upper end of the palette has to be accepted.
         return new WorkspaceProject("Generisch FDM", Colors,
         [
             new ProjectObject("A", a, Enumerable.Repeat((byte)0, a.Faces.Length).ToArray(), Quaternion.Identity),
-            new ProjectObject("B", b, Enumerable.Range(0, b.Faces.Length).Select(i => (byte)(i < 6 ? 3 : 4)).ToArray(), Quaternion.Identity),
+            new ProjectObject("B", b, Enumerable.Range(0, b.Faces.Length).Select(i => (byte)(i == b.Faces.Length - 1 ? Colors.Length - 1 : i < 6 ? 3 : 4)).ToArray(), Quaternion.Identity),
         ]) { Process = new PrintSettings(Infill: 30), Tower = [40, 50] };
     }
 
@@ -52,6 +54,8 @@
                 Assert.Equal(project.Objects[i].Mesh.Faces.Length, loaded.Objects[i].Mesh.Faces.Length);
                 Assert.Equal(project.Objects[i].Mesh.Bounds(), loaded.Objects[i].Mesh.Bounds());
             }
+            // Named outright, so that the highest index cannot drop out of TwoObjects unnoticed.
+            Assert.Equal(Colors.Length - 1, loaded.Objects[1].Colors[^1]);
             Assert.Equal(30, loaded.Process!.Infill);
             Assert.Equal(new double[] { 40, 50 }, loaded.Tower);
         }
@@ -62,17 +66,36 @@
     public void FdmProjectUnderResinNameIsRefused()
     {
         string path = TestMeshes.TempFile(ProjectStorage.ResinExtension);
-        Assert.Throws<InvalidDataException>(() => ProjectStorage.Save(path, TwoObjects()));
-        // The refusal comes before any write, so no file is left at the path.
-        Assert.False(File.Exists(path));
+        try
+        {
+            Assert.Throws<InvalidDataException>(() => ProjectStorage.Save(path, TwoObjects()));
+            // The refusal comes before any write, so no file is left at the path.
+            Assert.False(File.Exists(path));
+            // For the same reason a file that is already there keeps its content.
+            byte[] before = [1, 2, 3, 4];
+            File.WriteAllBytes(path, before);
+            Assert.Throws<InvalidDataException>(() => ProjectStorage.Save(path, TwoObjects()));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
     public void ColourOutsideThePaletteIsRefused()
     {
-        var project = TwoObjects();
-        // All 12 faces get the index Palette.Size, which Save must refuse as outside the palette.
-        var bad = project with { Objects = [project.Objects[0] with { Colors = Enumerable.Repeat((byte)Palette.Size, 12).ToArray() }] };
-        Assert.Throws<InvalidDataException>(() => ProjectStorage.Save(TestMeshes.TempFile(".3mf"), bad));
+        string path = TestMeshes.TempFile(".3mf");
+        try
+        {
+            var project = TwoObjects();
+            // All 12 faces get the index Palette.Size, which Save must refuse as outside the palette.
+            var allFaces = project with { Objects = [project.Objects[0] with { Colors = Enumerable.Repeat((byte)Palette.Size, 12).ToArray() }] };
+            Assert.Throws<InvalidDataException>(() => ProjectStorage.Save(path, allFaces));
+            // Only the last face of the last object is wrong, so a check that stops early misses it.
+            byte[] colors = [.. project.Objects[1].Colors];
+            colors[^1] = (byte)Palette.Size;
+            var lastFace = project with { Objects = [project.Objects[0], project.Objects[1] with { Colors = colors }] };
+            Assert.Throws<InvalidDataException>(() => ProjectStorage.Save(path, lastFace));
+        }
+        finally { File.Delete(path); }
     }
 }
